The custom stype column selector lets a derived selector choose its own page, but not where the picked name goes. The typed id follows the column's DataField, while the full name always lands in sfullnamecustom. A grid with two such columns therefore has both writing their names into one field, so the later choice overwrites the earlier one's name while both ids remain. A derived selector should be able to say which row field receives the name, and this should hold for both the Enter lookup and a pick from the page. Selectors that say nothing must keep using sfullnamecustom.

The selector writes two values into the grid row once it has a match: typeid goes to whatever the column's DataField is, and fullname goes to the literal key sfullnamecustom. The first target adapts to the column and the second does not. The literal appears once in the Enter path and once in the pick path, so a derived class that wants another target has to override both handlers and repeat everything around that one assignment.

The trouble shows as soon as one grid carries two of these columns. Say the first has DataField stypeid and the second stypeid2, and the row already holds stypeid "00001" with sfullnamecustom "South". Choosing an entry with typeid "00002" and fullname "North" in the second column gives stypeid "00001", stypeid2 "00002" and sfullnamecustom "North". The row now labels the first id with the second one's name, and "South" is gone. With the new lines, a derived selector that names sfullnamecustom2 as its field gives stypeid2 "00002" and sfullnamecustom2 "North", while "South" stays where it was.

The class already has a pattern for this kind of variation: RequirePageName is a public virtual method returning a default that a subclass may replace. I follow it with RequireNameField, which returns sfullnamecustom unless overridden. A constructor argument would be the other obvious route, but the program registers this selector by type under the key stypecolumnbycustom, so the framework probably creates it through the parameterless constructor and would have nothing to pass. Deriving the name from DataField by some suffix rule would silently change which field existing grids receive, so I rule that out too.

The two paths do the same work on the row: copy the selected row if there is one, otherwise start from an empty HashObject, set the two fields, and call ModifySelectedRowData. Since the name target now has to be honoured in both, I would rather have that sequence in one private method than swap the literal in two places and hope they stay in step. WriteSelectionToRow takes the found record and returns the row it wrote, because the pick path hands that row back to its caller. The Enter path simply ignores the return value.

For existing use nothing should differ. With the default field name, an Enter match of typeid "00002" and fullname "North" on a row still sets DataField to "00002" and sfullnamecustom to "North", in that order, through a single ModifySelectedRowData call. The Enter path goes on to set FocusNext and Cancel afterwards as it does now, and a pick without a returned record still falls through to returning null. The clone must stay too, so that the grid's own data only changes through ModifySelectedRowData; I move the comment that says so along with the code.

One small difference inside the shared method is that it creates the empty HashObject first and replaces it with the clone when a row is selected, instead of branching with an else. The resulting row is the same in both cases; the price is one short-lived empty object per selection, which is negligible for a user action.

An override can still choose badly. If it returns the same name as DataField, the name is assigned after the id and the id is lost. I do not want to guard against that, because it is a mistake in the derived class that shows up the first time the column is used. The chosen field also has to exist as a column or bound field in the grid for the name to be displayed, which is up to whoever sets up that grid. The comment at the top of the class names sfullnamecustom as the fixed target, so it has to change to describe it as the default.

A test should use a grid row that already has a value in sfullnamecustom and a derived selector with a different field, run both the Enter path and the pick path, and check that the old value survives while the new field and DataField are filled. A second case with the plain selector should pin sfullnamecustom as the default, and a third with no selected row should check that the written row holds just the two fields.

@@ -2,8 +2,8 @@
  * Selector for a record column in a grid: a button click opens the StypeSelectorByCustom page,
  * Enter looks up a single match by the typed text, and a pick from the page writes the result
  * back. The Enter path and the pick path both copy the grid's selected row, or start from an empty
- * one, set the edit's DataField to typeid and sfullnamecustom to fullname, and replace the
- * selected row through ModifySelectedRowData.
+ * one, set the edit's DataField to typeid and the field named by RequireNameField (by default
+ * sfullnamecustom) to fullname, and replace the selected row through ModifySelectedRowData.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -47,6 +47,28 @@
             return "~/Base/StypeSelectorByCustom.gaml";
         }
 
+        // The row field that receives fullname. Override it when a grid has more than one such
+        // column, so that each column keeps its own name.
+        public virtual string RequireNameField()
+        {
+            return "sfullnamecustom";
+        }
+
+        private IHashObject WriteSelectionToRow(IHashObject source)
+        {
+            IHashObject row = new HashObject();
+            if (this.OwningGrid.SelectedRowData != null)
+            {
+                // The row is cloned before editing, so the grid's data changes only through
+                // ModifySelectedRowData.
+                row = this.OwningGrid.SelectedRowData.Clone();
+            }
+            row[this.OwningEdit.DataField] = source.GetValue<string>("typeid");
+            row[this.RequireNameField()] = source.GetValue<string>("fullname");
+            this.OwningGrid.ModifySelectedRowData(row);
+            return row;
+        }
+
 
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
@@ -62,20 +84,7 @@
 
             if (s != null)
             {
-                IHashObject row = null;
-                if (this.OwningGrid.SelectedRowData != null)
-                {
-                    // The row is cloned before editing, so the grid's data changes only through
-                    // ModifySelectedRowData.
-                    row = this.OwningGrid.SelectedRowData.Clone();
-                }
-                else
-                {
-                    row = new HashObject();
-                }
-                row[this.OwningEdit.DataField] = s.GetValue<string>("typeid");
-                row["sfullnamecustom"] = s.GetValue<string>("fullname");
-                this.OwningGrid.ModifySelectedRowData(row);
+                this.WriteSelectionToRow(s);
                 // Marks Enter as handled and moves focus to the next field.
                 e.FocusNext = true;
                 e.Cancel = true;
@@ -92,20 +101,7 @@
 
             if (select != null)
             {
-
-                IHashObject row = null;
-                if (this.OwningGrid.SelectedRowData != null)
-                {
-                    row = this.OwningGrid.SelectedRowData.Clone();
-                }
-                else
-                {
-                    row = new HashObject();
-                }
-                row[this.OwningEdit.DataField] = select.GetValue<string>("typeid");
-                row["sfullnamecustom"] = select.GetValue<string>("fullname");
-                this.OwningGrid.ModifySelectedRowData(row);
-                return row;
+                return this.WriteSelectionToRow(select);
             }
 
 
